Blending one camera agent toward another is all or nothing: position, rotation, field of view, clip planes and custom attributes all move by the same fraction. Code that wants only the zoom eased, or rotation that follows faster than position, has to blend everything and then save and restore the rest by hand. Let callers of both the linear and the spherical blend choose which of these groups take part. Groups left out must keep exactly the value they had in the agent being moved. Calls that make no choice must behave as they do today.

Both blends on this class work in place: they move `a` toward `b` and leave `b` alone. `Lerp` writes position, rotation, field of view, near plane and far plane one after another, then goes on to the custom attributes. Every one of those writes uses the same `lerp` argument, and nothing in the signature lets a caller hold one of them back. `SLerp` has the same shape, with only the position line going through `CameraUtility.SphereInterp`.

That matters because the doc comment on `Lerp` describes calling it each frame with a fixed fraction, so that it closes part of the remaining gap. That is follow smoothing, and follow smoothing rarely wants one rate for everything. A camera that turns quickly but drifts slowly is an ordinary wish. Today the only way to get it is to copy fields out before the call and put them back afterwards, which is easy to get wrong as soon as another field joins the agent.

There is a sign of this need in the program already. `GenericBlender` blends its own agent with `CameraAgent.Lerp` and then reads `FieldOfView` from the result. Whether it reads other fields too still has to be checked, and I do not plan to alter it here. It does show that a caller may care about one value while the blend moves all of them.

Numbers make the gap plain. Say `a` sits at (0, 0, 0) with a field of view of 60, and `b` sits at (10, 0, 0) with 90. `Lerp` at 0.5 gives position (5, 0, 0) and field of view 75 today. If I only want the zoom, the position has moved and I must undo it. With the choice limited to `BlendParts.FieldOfView`, the same call gives 75 and leaves the position at (0, 0, 0).

Two rates are worse. Calling `Lerp` at 0.1 for position and again at 0.5 for field of view does not work now, since both calls move both values. The position goes to 1 and then 5.5 along x, and the field of view goes to 63 and then 76.5. With the new argument, the first call names `Position` and the second names `FieldOfView`. The result is 1 along x and 75, which is what each rate means when taken alone.

I considered giving each group its own fraction, either as several float arguments or as a small settings object. That makes the common call longer and raises the question of what a fraction of zero means beside a group that is simply not wanted. A set of flags answers the smaller question of what takes part, and different rates then follow from calling twice. Since each group depends only on its own pair of values, the order of two such calls with separate groups makes no difference to the result.

The flags are `Position`, `Rotation`, `FieldOfView`, `ClipPlanes` and `CustomAttributes`, plus `None` and `All`. I keep the near and far planes under one flag on purpose. If the near plane could move toward a target while the far plane stayed behind, a caller could push near past far, and a camera with crossed planes is useless. Nobody gains much from splitting them, so the type should not offer it.

I nest the enum inside `CameraAgent` because it describes this class's own fields and means little elsewhere. It also avoids putting another general name into the namespace. The `[Flags]` attribute needs `using System;`, which the file lacks, so that import comes in. The file's use of `Vector3`, `Quaternion` and `Mathf` does not clash with anything in `System`, so the added import should be harmless.

The new argument goes last and defaults to `BlendParts.All`. Existing calls with three arguments to `Lerp`, such as the one in `GenericBlender`, compile as they are and take every branch, in the same order of writes as before. The formulas are untouched as well: position and rotation still clamp the fraction, and the unclamped ones remain unclamped. An `All` blend therefore has to give exactly the old numbers, including for fractions outside 0 to 1.

Putting four conditions into `Lerp` and the same four into `SLerp` would double the places where a group can be forgotten. The two methods truly differ only in how they compute the position. So each keeps its own position step, and everything else goes to a private `BlendOtherParts` that both call. `SLerp` shrinks to the spherical step plus that call. Before I let its attribute loop go, I have to check that it agrees line for line with the one `Lerp` runs, because the shared method keeps the latter.

Inside the shared method, rotation, field of view and clip planes each sit behind their own test. The attributes come last, so a plain early return when `CustomAttributes` is absent is enough, and the loop can stay at its present indentation. A blend without that flag then does no lookup by name at all, which is a modest saving for a per-frame call, though it is not the reason for the change.

Some edge cases follow directly. `None` leaves `a` wholly untouched, which is the honest reading of an empty choice and needs no exception. When `SLerp` is called without `Position`, the centre is never used and the result equals that of `Lerp` with the same choice. That is worth a sentence in its comment, since someone passing a centre might expect it to affect rotation. Combined flags simply satisfy several tests at once.

The custom attributes deserve a separate thought. The loop in `SLerp` blends an integer as a float and casts it back, so 1 toward 4 at 0.1 gives 1.3 and is stored as 1 again, frame after frame. This change does not alter that rounding. It does let a caller leave the attributes out of a slow blend and move them in a separate call with a larger fraction, which was not possible without moving the camera too.

Tests should start by pinning the default: a three-argument `Lerp` and one with `All` must give equal agents, including at a fraction of 1.5, where field of view 60 toward 90 gives 105. Then each flag alone should move its own group and leave every other field exactly equal to its starting value, for both blends. `ClipPlanes` should be seen to move both planes. `None` should change nothing, and `b` should be unchanged in every case.

@@ -2,8 +2,10 @@
  * Plain snapshot of camera state (position, rotation, field of view, clip planes and named custom
  * attributes) that code can edit and blend before it reaches a real Camera. Static helpers copy
  * between an agent and a Camera and blend one agent toward another in place, linearly or with
- * position taken through a spherical interpolation about a centre.
+ * position taken through a spherical interpolation about a centre. A blend can be limited to some
+ * of the values, leaving the others as they are.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,6 +13,31 @@
 {
 	public class CameraAgent
 	{
+		/// <summary>
+		/// The groups of values a blend may move. Flags can be combined; a group that is left out
+		/// keeps the value it has in the agent being moved.
+		/// </summary>
+		[Flags]
+		public enum BlendParts
+		{
+			None = 0,
+
+			Position = 1,
+
+			Rotation = 2,
+
+			FieldOfView = 4,
+
+			/// <summary>
+			/// Near and far share one flag so that a partial blend cannot push one past the other.
+			/// </summary>
+			ClipPlanes = 8,
+
+			CustomAttributes = 16,
+
+			All = Position | Rotation | FieldOfView | ClipPlanes | CustomAttributes
+		}
+
 		public float NearClipPlane;
 
 		public float FarClipPlane;
@@ -142,14 +169,40 @@
 		/// Moves a toward b in place; b is not changed. Position and rotation clamp lerp to 0..1,
 		/// while the other values do not. Called each frame with a fixed fraction it closes part of
 		/// the remaining gap: FOV 60 toward 90 at 0.5 gives 75, then 82.5.
-		/// </summary>
-		public static void Lerp(CameraAgent a, CameraAgent b, float lerp)
-		{
-			a.Position = Vector3.Lerp(a.Position, b.Position, lerp);
-			a.Rotation = Quaternion.Lerp(a.Rotation, b.Rotation, lerp);
-			a.FieldOfView = Mathf.LerpUnclamped(a.FieldOfView, b.FieldOfView, lerp);
-			a.NearClipPlane = Mathf.LerpUnclamped(a.NearClipPlane, b.NearClipPlane, lerp);
-			a.FarClipPlane = Mathf.LerpUnclamped(a.FarClipPlane, b.FarClipPlane, lerp);
+		/// Only the groups named in parts move. Two calls with different parts and fractions can
+		/// make, for example, rotation follow faster than position.
+		/// </summary>
+		public static void Lerp(CameraAgent a, CameraAgent b, float lerp, BlendParts parts = BlendParts.All)
+		{
+			if ((parts & BlendParts.Position) != 0)
+			{
+				a.Position = Vector3.Lerp(a.Position, b.Position, lerp);
+			}
+			BlendOtherParts(a, b, lerp, parts);
+		}
+
+		/// <summary>
+		/// Everything Lerp and SLerp have in common, which is all groups except position.
+		/// </summary>
+		private static void BlendOtherParts(CameraAgent a, CameraAgent b, float lerp, BlendParts parts)
+		{
+			if ((parts & BlendParts.Rotation) != 0)
+			{
+				a.Rotation = Quaternion.Lerp(a.Rotation, b.Rotation, lerp);
+			}
+			if ((parts & BlendParts.FieldOfView) != 0)
+			{
+				a.FieldOfView = Mathf.LerpUnclamped(a.FieldOfView, b.FieldOfView, lerp);
+			}
+			if ((parts & BlendParts.ClipPlanes) != 0)
+			{
+				a.NearClipPlane = Mathf.LerpUnclamped(a.NearClipPlane, b.NearClipPlane, lerp);
+				a.FarClipPlane = Mathf.LerpUnclamped(a.FarClipPlane, b.FarClipPlane, lerp);
+			}
+			if ((parts & BlendParts.CustomAttributes) == 0)
+			{
+				return;
+			}
 			// Only a's attributes are walked and paired by Name with b's; entries found only in b
 			// are ignored. The changed value is written back at index i.
 			for (int i = 0; i < a.CustomAttributeList.Count; i++)
@@ -172,28 +225,15 @@
 
 		/// <summary>
 		/// Same as Lerp except that position goes through CameraUtility.SphereInterp about center.
-		/// </summary>
-		public static void SLerp(Vector3 center, CameraAgent a, CameraAgent b, float lerp)
-		{
-			a.Position = CameraUtility.SphereInterp(center, a.Position, b.Position, lerp);
-			a.Rotation = Quaternion.Lerp(a.Rotation, b.Rotation, lerp);
-			a.FieldOfView = Mathf.LerpUnclamped(a.FieldOfView, b.FieldOfView, lerp);
-			a.NearClipPlane = Mathf.LerpUnclamped(a.NearClipPlane, b.NearClipPlane, lerp);
-			a.FarClipPlane = Mathf.LerpUnclamped(a.FarClipPlane, b.FarClipPlane, lerp);
-			for (int i = 0; i < a.CustomAttributeList.Count; i++)
-			{
-				CameraBlenderAttribute attr = a.CustomAttributeList[i];
-				CameraBlenderAttribute cameraBlenderAttribute = b.CustomAttributeList.Find((CameraBlenderAttribute m) => m.Name == attr.Name);
-				if (attr.IntValue.HasValue && cameraBlenderAttribute.IntValue.HasValue)
-				{
-					attr.IntValue = (int)Mathf.LerpUnclamped(attr.IntValue.Value, cameraBlenderAttribute.IntValue.Value, lerp);
-				}
-				if (attr.FloatValue.HasValue && cameraBlenderAttribute.FloatValue.HasValue)
-				{
-					attr.FloatValue = Mathf.LerpUnclamped(attr.FloatValue.Value, cameraBlenderAttribute.FloatValue.Value, lerp);
-				}
-				a.CustomAttributeList[i] = attr;
-			}
+		/// When parts leaves position out, center is not used and the result equals that of Lerp.
+		/// </summary>
+		public static void SLerp(Vector3 center, CameraAgent a, CameraAgent b, float lerp, BlendParts parts = BlendParts.All)
+		{
+			if ((parts & BlendParts.Position) != 0)
+			{
+				a.Position = CameraUtility.SphereInterp(center, a.Position, b.Position, lerp);
+			}
+			BlendOtherParts(a, b, lerp, parts);
 		}
 	}
 }
